Some WHOIS replies put a label on one line and its value on the indented lines beneath it. Today such a label comes out blank and the lines under it are lost, so a registrar, status or expiry date in that layout is missed. Please read those lines as the label's value, including a date with a clock time. Labels that have a value on their own line must not absorb what follows. A repeated label with nothing after it should leave no stray separator, and an expiry label holding several values should give the first readable date.

The map builder looks at every line in isolation. It trims the line, finds the first colon, and when there is none, or the colon comes first, it moves on. That suits a reply where each label and its value share a line. It fails for one that writes the label alone and puts the value underneath, because the label is stored with an empty string and the value line, having no colon, is skipped.

Take a line "Registration status:" indented by four spaces, followed by "Registered until expiry date." indented by eight. Under the present lines the key "Registration status" holds an empty string and the sentence disappears. The status reader takes every key that contains "status", but an empty value gives it nothing to return. The information is in the reply, and we lose it before any reader sees it.

Indentation is what marks such a block, and the present loop discards it by trimming before it looks at anything else. So I keep two pieces of state across lines: the label that is still waiting for a value, and how far that label is indented. With the same two lines, the label opens a block at indent four, the sentence at indent eight is deeper, and it becomes the value of "Registration status".

I only open a block when the label's own value is blank. Extending labels that already have a value would also be possible, for wrapped addresses for instance, but it would alter values that parsers read correctly today. GenericWhoisParser, for one, takes contact emails and statuses out of this map, and a registrar name that suddenly grows a second part would be a regression. Filling only blanks keeps the change to places where there is nothing now.

A block needs a clear end. A blank line closes it, and so does any line indented no deeper than the label. A further label takes over: if it has a value, nothing is left open, and if it is blank it opens its own block at its own depth. So "Registrar:" with "Name: Foo" beneath it still gives a blank "Registrar" and a "Name" of "Foo", exactly as the colon split gives them now. Comment lines starting with '%' or '#' are passed over without closing anything, since they are not part of the data.

The awkward case is a value that contains a colon of its own. With "Expiry date:" and then an indented "2026-03-01 12:30:00", the present split produces a key "2026-03-01 12" with the value "30:00", which is useless. Inside an open block I therefore treat a line as a value when it starts with a digit and its first colon sits directly between two digits. Outside a block the colon rule is untouched, so no such line changes meaning there.

I keep that test narrow on purpose. A looser rule, such as requiring a space after the colon before calling something a label, would swallow nested labels written as "Status:ok". The price is that a web address beneath a blank label is still split at its colon, as it is today. I accept that, because guessing there risks losing real labels.

Several lines under one label need joining, and the map already has a convention for that: repeated keys are joined with "; ". Reusing it means the status reader, which splits on ';', handles a block of statuses with no special treatment. It does force me to fix how blanks are joined, though. If I appended the first value beneath to an empty string with the present concatenation, the result would be "; Registered until expiry date." with a leading separator.

The same weakness already exists for plain repeats. Two lines "Registrar:" with nothing after them are stored as "; ", which is not blank, so a lookup that wants the first non-blank value stops there instead of trying the next key. And "Registrar: Foo" followed by an empty "Registrar:" becomes "Foo; ". The joining step now adds a separator only when both sides have text, so these become an empty string and "Foo". Two Status lines "ok" and "locked" still give "ok; locked".

Expiry reading has to follow, because a block or a repeated label can hand it more than one value. If the expiry label appears twice with 2026-03-01, the map holds "2026-03-01; 2026-03-01". The patterns must match the whole string, so none fits the joined text, and the result is null even though both halves are perfectly readable. The new lines take the joined text apart and try each entry in turn, giving 2026-03-01 in UTC.

When the entries differ, the first readable one wins. Taking the latest or the earliest would be a policy decision about which source to trust, and nothing in these lines supports either; the order of the reply is at least predictable. I split on the exact joining text and do not trim the pieces, so a value without that separator reaches the date patterns character for character as before. If no entry can be read the answer is still null, which callers using ??= depend on.

For depth I count leading whitespace characters, so a tab counts as one. A label in the first column with a tabbed value beneath works, and so does consistent use of either character. A label indented with four spaces whose value is indented with a single tab would not be recognised, and its value would stay lost as it is now. Expanding tab stops seems more than this needs until a registry actually mixes them.

There is a side effect worth checking. Headings such as "Name servers:" now carry their lines in the map where they used to be blank. A parser that also scans the raw text for hosts probably ignores the blank map entry today, and it still has to be checked that none of them would now count the same host twice. Legal notices laid out this way will also fill keys, but a parser that asks for specific labels should never look at them.

Tests should pin down the four-and-eight-space status example, a two-line block joined with "; ", and a block ended by a blank line and by a line at the label's own depth. They should also cover a label with a value followed by an indented line that stays ignored, a nested "Name: Foo", and the clock-time expiry. Finally I want the two blank repeats, a joined expiry whose first entry is unreadable and second is a date, and one where nothing is readable and null comes back.

@@ -1,8 +1,9 @@
 /*
  * Turns raw WHOIS text into a case-insensitive key/value map that the per-TLD parsers query by
  * label. It also reads status and expiry values out of that map and walks replies that group lines
- * under headings. Values repeated under one key are joined with "; ", and the status reader splits
- * them apart again.
+ * under headings. A label with nothing after its colon takes the indented lines beneath it as its
+ * value. Values gathered under one key are joined with "; ", and the status and expiry readers
+ * split them apart again.
  */
 using System.Globalization;
 
@@ -10,22 +11,50 @@
 
 internal static partial class WhoisKeyValueHelper
 {
+    private const string ValueSeparator = "; ";
+
+    /// <summary>
+    /// A label with a blank value takes the lines indented deeper than itself as its value, up to a
+    /// blank line, a line no deeper than the label, or the next label.
+    /// </summary>
     public static Dictionary<string, string> ParseKeyValues(string rawText)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The label still waiting for lines beneath it, and how far that label is indented.
+        string? openKey = null;
+        var openIndent = 0;
         // Splitting on '\n' alone leaves any trailing '\r' on a line; the Trim below removes it.
         var lines = rawText.Split('\n');
         foreach (var line in lines)
         {
             var trimmed = line.Trim();
-            if (trimmed.Length == 0 || trimmed.StartsWith('%') || trimmed.StartsWith('#'))
-            {
+            if (trimmed.Length == 0)
+            {
+                openKey = null;
+                continue;
+            }
+
+            if (trimmed.StartsWith('%') || trimmed.StartsWith('#'))
+            {
+                continue;
+            }
+
+            if (openKey is not null && IndentOf(line) <= openIndent)
+            {
+                openKey = null;
+            }
+
+            // Beneath an open label, a line without a label of its own is part of the value.
+            var separator = trimmed.IndexOf(':');
+            if (openKey is not null && (separator < 0 || ClockTimeRegex().IsMatch(trimmed)))
+            {
+                AddValue(dict, openKey, trimmed);
                 continue;
             }
 
             // Only the first colon splits, so "Registrar: Foo: Bar" gives key "Registrar" and
-            // value "Foo: Bar". A line with no colon, or one that starts with a colon, is skipped.
-            var separator = trimmed.IndexOf(':');
+            // value "Foo: Bar". Any other line with no colon, or one that starts with a colon, is
+            // skipped.
             if (separator <= 0)
             {
                 continue;
@@ -38,20 +67,35 @@
                 continue;
             }
 
-            // A repeated key is joined, so two Status lines "ok" and "locked" become "ok; locked".
-            if (dict.TryGetValue(key, out var existing))
-            {
-                dict[key] = existing + "; " + value;
-            }
-            else
-            {
-                dict[key] = value;
-            }
+            AddValue(dict, key, value);
+
+            // Only a label with nothing on its own line collects the lines beneath it.
+            openKey = value.Length == 0 ? key : null;
+            openIndent = IndentOf(line);
         }
 
         return dict;
     }
 
+    /// <summary>
+    /// A repeated key is joined, so two Status lines "ok" and "locked" become "ok; locked". Blank
+    /// values add no separator.
+    /// </summary>
+    private static void AddValue(Dictionary<string, string> map, string key, string value)
+    {
+        if (!map.TryGetValue(key, out var existing) || existing.Length == 0)
+        {
+            map[key] = value;
+        }
+        else if (value.Length > 0)
+        {
+            map[key] = existing + ValueSeparator + value;
+        }
+    }
+
+    // Counts leading whitespace characters, so a tab counts as one.
+    private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
+
     public static DateTime? ParseExpiry(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -59,6 +103,21 @@
             return null;
         }
 
+        // A label with several values arrives joined, and the first entry that reads as a date wins.
+        foreach (var entry in value.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (ParseExpiryEntry(entry) is { } expiry)
+            {
+                return expiry;
+            }
+        }
+
+        // Null instead of an exception lets callers using ??= keep their earlier value.
+        return null;
+    }
+
+    private static DateTime? ParseExpiryEntry(string value)
+    {
         // Each pattern must match the whole string. The order matters only where one value could
         // fit two patterns.
         string[] formats =
@@ -91,14 +150,13 @@
             return parsed.ToUniversalTime();
         }
 
-        // An unparseable value yields null instead of throwing, so callers using ??= keep their
-        // earlier value.
+        // An unparseable entry yields null instead of throwing, so the next entry gets its turn.
         return null;
     }
 
     /// <summary>
     /// Keys are tried in the order given and the first non-blank value wins. A label that is
-    /// present but blank therefore falls through to the next key.
+    /// present but blank, with no value beneath it either, therefore falls through to the next key.
     /// </summary>
     public static string? FirstValue(Dictionary<string, string> map, params string[] keys)
     {
@@ -114,8 +172,9 @@
     }
 
     /// <summary>
-    /// Every key that contains "status", such as "Domain Status", contributes. Joined values are
-    /// split back on ';', with blank entries removed and each entry trimmed.
+    /// Every key that contains "status", such as "Domain Status", contributes, whether its values
+    /// stand on the label's own line or beneath it. Joined values are split back on ';', with blank
+    /// entries removed and each entry trimmed.
     /// </summary>
     public static IEnumerable<string> StatusValues(Dictionary<string, string> map)
     {
@@ -138,6 +197,12 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^[A-Za-z][A-Za-z \-/]*$")]
     private static partial System.Text.RegularExpressions.Regex SectionHeaderRegex();
+
+    /// <summary>
+    /// Matches a value such as "2026-03-01 12:30:00", whose first colon belongs to a clock time.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^[0-9][^:]*[0-9]:[0-9]")]
+    private static partial System.Text.RegularExpressions.Regex ClockTimeRegex();
 
     /// <summary>
     /// Each heading line without a colon becomes the section for the lines after it, until the next
